The part of this migration that recreates the near-duplicate indexes spells out the same index definition eight times. Only the band and the matching signature column differ. In each copy the band is typed twice, and the included signature has to be kept in step with it by eye. A slip would still give a valid index, just a wrongly named one or one that no longer covers its queries. Please state the common shape once, so a band cannot be paired with the wrong signature. Index names, key columns, included columns and creation order must stay exactly as they are.

The index section makes eight separate CreateIndex calls on NearDoubleDocuments, one for each of Band0 to Band3 and one for each of their Raw counterparts. Every call has the same five-line form: a name starting with IX_NearDoubleDocuments_DossierId_, the table, a two-column key beginning with DossierId, and a SqlServer:Include annotation listing a signature, DocLen and CreatedAt. What actually varies is which band is meant and whether it belongs to Sig64 or Sig64Raw.

That variation is typed three times per call. The band appears in the index name, again in the key columns, and is then implied a third time by the signature in the include list. Nothing ties the three together. The rule that a Raw band goes with Sig64Raw exists only as a convention that a reader has to check by comparing each block with its neighbours.

The awkward thing about this repetition is how quietly it fails. Suppose the Band2Raw block listed Sig64 in its include list. It would compile, and SQL Server would accept it, because both are probably ordinary columns of the table. The index would simply stop covering queries on the raw signature, and those would have to go back to the table rows for Sig64Raw. A name that says Band2 over a key that says Band1 would be equally valid and equally misleading. The present eight blocks are all consistent, so I am not correcting a wrong index here; I am removing the room for one.

I want one private method that knows the shape, called once per band and signature. It takes the band number and a flag saying whether the raw signature is meant, and it works out the band column and the signature column from those two values. The caller no longer supplies an index name or an include list at all, so a mismatched pair cannot be written down at the call site. That is the main gain, more than the shorter text.

I considered passing the two column names as strings instead. That would remove most of the repetition, but a call giving Band2Raw together with Sig64 would still be possible, which is exactly the slip I want to rule out. Deriving both from the same flag closes that off. Named arguments at the call sites keep the meaning readable, since a bare number and a bare boolean side by side would say little.

A nested loop over four bands and two signatures would be shorter still. I decide against it because the existing comments explain individual bands, such as the worked value for Band1 and the remark about non-negative signatures for Band3, and they have a natural place beside individual calls. Eight explicit calls also leave the creation order plain to see: Band0, Band0Raw, Band1, Band1Raw and so on. A loop with its nesting the wrong way round would silently reorder the operations.

For a concrete check, take the raw half of band 1. Today the literal name is IX_NearDoubleDocuments_DossierId_Band1Raw, the key is DossierId then Band1Raw, and the include list is Sig64Raw, DocLen, CreatedAt. With band 1 and raw true, the new method makes the band column Band1Raw and the signature column Sig64Raw, then puts them into the same positions. The name, the key and the include list come out identical, element for element.

The plain case works the same way. Band 3 with raw false gives Band3 and Sig64, so the name is IX_NearDoubleDocuments_DossierId_Band3, the key is DossierId then Band3, and the included columns are Sig64, DocLen and CreatedAt, which is what the literal block says today. Interpolating an int between 0 and 3 gives a single plain digit, so there is no separator or sign that could leak into an identifier on a machine with different regional settings.

The annotation needs some care, because its value is typed as object and the provider probably looks for a string array there. The method still builds it with new[] from three strings, so it stays a string array just as now. The key columns likewise remain a string array, and the named arguments stay as they are, so the same CreateIndex overload is chosen. I keep the fluent Annotation call directly on the result of CreateIndex so that the include list lands on the index operation.

Nothing in the schema should move because of this. The operations carry the same values in the same order, so the generated SQL should be the same as before. I leave the migration's identity alone, which matters because databases that have already applied it probably record it by that identifier. The new method is private and static, so no other code can come to depend on it.

The comments need a little rearranging. The explanation of why DossierId comes first and why the extra columns are included applies to all eight indexes, so it belongs on the shared method, and the place above the first call only needs to say that there is one covering index per band and signature. The other comments stay true: the Band0Raw remark about the same shape as the index above still holds, and the arithmetic notes describe the bands themselves, not how the index is declared.

There is one real cost: searching the source for a full index name, say the one for Band2Raw, no longer finds a literal. The common prefix is still written out in full in one place, so a search for that leads straight to the method, and the call with band 2 and raw true is easy to spot from there. I think that is a fair price for removing eight hand-kept pairings. I keep the table name as a literal inside the method, because generalising it would suggest a reuse that this migration does not need.

A test can read the migration's DownOperations, assuming this section belongs to the rollback side, and pick out the CreateIndexOperation entries. It should pin down that there are exactly eight, in the present order, with the exact names, the exact key columns and the exact contents of the SqlServer:Include annotation. Writing the expected values as plain literals, not building them from a band number, is important; otherwise the test would repeat the method's own rule and miss a mistake in it. The Raw entries deserve the closest look, since the signature pairing is where an error would otherwise go unnoticed.

@@ -58,69 +58,59 @@
                     table.PrimaryKey("PK_NearDoubleDocuments", x => x.DocId);
                 });
 
-            // Keys on DossierId first, so a lookup stays within one dossier, then on a band value;
-            // the included Sig64, DocLen and CreatedAt let such a query read those values from the
-            // index without visiting the table rows.
-            migrationBuilder.CreateIndex(
-                name: "IX_NearDoubleDocuments_DossierId_Band0",
-                table: "NearDoubleDocuments",
-                columns: new[] { "DossierId", "Band0" })
-                .Annotation("SqlServer:Include", new[] { "Sig64", "DocLen", "CreatedAt" });
+            // One covering index per band and signature; CreateBandIndex holds the shape they all
+            // share. The order of the calls is the order in which the indexes are created.
+            CreateBandIndex(migrationBuilder, band: 0, raw: false);
 
             // Same shape as the index above but over the raw band, including Sig64Raw instead of
             // Sig64 so queries on the raw signature are covered too.
-            migrationBuilder.CreateIndex(
-                name: "IX_NearDoubleDocuments_DossierId_Band0Raw",
-                table: "NearDoubleDocuments",
-                columns: new[] { "DossierId", "Band0Raw" })
-                .Annotation("SqlServer:Include", new[] { "Sig64Raw", "DocLen", "CreatedAt" });
+            CreateBandIndex(migrationBuilder, band: 0, raw: true);
 
             // Band1 is bits 16 to 31 of Sig64: for Sig64 = 0x0001000200030004, dividing by 2^16
             // gives 0x000100020003 and masking with 0xFFFF leaves 3, while Band0 would be 4, Band2
             // 2 and Band3 1.
-            migrationBuilder.CreateIndex(
-                name: "IX_NearDoubleDocuments_DossierId_Band1",
-                table: "NearDoubleDocuments",
-                columns: new[] { "DossierId", "Band1" })
-                .Annotation("SqlServer:Include", new[] { "Sig64", "DocLen", "CreatedAt" });
+            CreateBandIndex(migrationBuilder, band: 1, raw: false);
 
             // Raw counterpart of Band1, taken from bits 16 to 31 of Sig64Raw.
-            migrationBuilder.CreateIndex(
-                name: "IX_NearDoubleDocuments_DossierId_Band1Raw",
-                table: "NearDoubleDocuments",
-                columns: new[] { "DossierId", "Band1Raw" })
-                .Annotation("SqlServer:Include", new[] { "Sig64Raw", "DocLen", "CreatedAt" });
+            CreateBandIndex(migrationBuilder, band: 1, raw: true);
 
             // Band2 comes from dividing Sig64 by 2^32 before the same 16-bit mask, giving bits 32
             // to 47.
-            migrationBuilder.CreateIndex(
-                name: "IX_NearDoubleDocuments_DossierId_Band2",
-                table: "NearDoubleDocuments",
-                columns: new[] { "DossierId", "Band2" })
-                .Annotation("SqlServer:Include", new[] { "Sig64", "DocLen", "CreatedAt" });
+            CreateBandIndex(migrationBuilder, band: 2, raw: false);
 
             // Raw counterpart of Band2, built from Sig64Raw the same way.
-            migrationBuilder.CreateIndex(
-                name: "IX_NearDoubleDocuments_DossierId_Band2Raw",
-                table: "NearDoubleDocuments",
-                columns: new[] { "DossierId", "Band2Raw" })
-                .Annotation("SqlServer:Include", new[] { "Sig64Raw", "DocLen", "CreatedAt" });
+            CreateBandIndex(migrationBuilder, band: 2, raw: true);
 
             // Band3 divides by 2^48, so for a non-negative signature only its top 16 bits remain
             // before the mask.
-            migrationBuilder.CreateIndex(
-                name: "IX_NearDoubleDocuments_DossierId_Band3",
-                table: "NearDoubleDocuments",
-                columns: new[] { "DossierId", "Band3" })
-                .Annotation("SqlServer:Include", new[] { "Sig64", "DocLen", "CreatedAt" });
+            CreateBandIndex(migrationBuilder, band: 3, raw: false);
 
             // With this one, every band of both signatures has its own (DossierId, band) index,
             // four for Sig64 and four for Sig64Raw.
+            CreateBandIndex(migrationBuilder, band: 3, raw: true);
+        }
+
+        /// <summary>
+        /// Creates the covering index for one 16-bit band of one signature.
+        /// </summary>
+        /// <param name="migrationBuilder">The builder that receives the index operation.</param>
+        /// <param name="band">The band number, 0 to 3.</param>
+        /// <param name="raw">True for a band of Sig64Raw, false for a band of Sig64.</param>
+        private static void CreateBandIndex(MigrationBuilder migrationBuilder, int band, bool raw)
+        {
+            // Both names follow from the same flag, so a band is always paired with the signature
+            // it was cut from.
+            var bandColumn = raw ? $"Band{band}Raw" : $"Band{band}";
+            var signatureColumn = raw ? "Sig64Raw" : "Sig64";
+
+            // Keys on DossierId first, so a lookup stays within one dossier, then on a band value;
+            // the included signature, DocLen and CreatedAt let such a query read those values from
+            // the index without visiting the table rows.
             migrationBuilder.CreateIndex(
-                name: "IX_NearDoubleDocuments_DossierId_Band3Raw",
+                name: $"IX_NearDoubleDocuments_DossierId_{bandColumn}",
                 table: "NearDoubleDocuments",
-                columns: new[] { "DossierId", "Band3Raw" })
-                .Annotation("SqlServer:Include", new[] { "Sig64Raw", "DocLen", "CreatedAt" });
+                columns: new[] { "DossierId", bandColumn })
+                .Annotation("SqlServer:Include", new[] { signatureColumn, "DocLen", "CreatedAt" });
         }
     }
 }
